When someone submits the create organisation form and moves to another page before the server has answered, the create carries on, and when it finishes they are pulled away from wherever they went to the new organisation's member list. Closing the tab mid-create gives no warning either. While a create is running, moving elsewhere in the app should first ask, on the page, whether to stay or leave, and closing or reloading should trigger the browser's own warning. Someone who chose to leave must not be moved again afterwards, but should still hear about a failure.

HandleValidSubmit starts Busy, awaits ApiClient.Do with CancellationToken.None, and then calls NavigationManager.NavigateTo with a ListRoute built from response.Id. Nothing between the await and the navigation asks whether the person is still on this page. An async method does not stop because the component that started it has gone from the screen, so its continuation runs regardless and steers the whole app.

Take a concrete run. Someone submits the form and, while the call is pending, clicks a link to a page at "people". Today the router shows that page at once, the response then arrives, and NavigateTo replaces "people" with the member list of the new organisation. Whatever they had started doing there is interrupted by a page they had walked away from. If the call fails instead, the alert appears, which is reasonable, but the form they would need for a second attempt is gone and they were never told that leaving would cost them that.

The first remedy that suggests itself is to swap CancellationToken.None for a token that is cancelled when the page goes away. I don't want that here. Cancelling on the client only stops the waiting; the server may already have created the organisation, and the person would be left not knowing. Creating something is not a read that can be dropped quietly, so the token stays as it is and the command runs to its end.

The second remedy is to skip the final navigation silently once the page is gone. That cures the pull but loses the outcome: the organisation exists and nobody has said so. Asking before the person leaves is better, because the question can state plainly that creation continues and that the member list won't open. After that answer, staying out of their way is what they agreed to.

The framework has the right tool in NavigationLock. Its OnBeforeInternalNavigation callback receives a LocationChangingContext that can prevent the navigation, and its ConfirmExternalNavigation flag makes the browser show its own dialog when the tab is closed or reloaded. It needs only the Routing namespace. I prefer an inline question to a JavaScript confirm for the internal case, since a blocking dialog would need script interop that this page doesn't otherwise call for, and it would hold up the create's own continuation while it is open.

Three pieces of state carry this. _createInProgress says whether the guard applies, _pendingLeaveTarget holds the stopped destination and doubles as the condition for showing the question, and _leaveConfirmed records that the person chose to go. ConfirmLeave lets everything through when no create is running or leaving is already confirmed; otherwise it prevents the navigation and remembers the target. A second click on a different link while the question is open simply replaces the target, so the leave button always goes to the latest choice.

The page's own success navigation passes through the same lock, which is the trap in this design. If _createInProgress were still true when NavigateTo runs, the page would stop itself and ask whether to leave for the member list. So EndCreate has to come straight after the awaited response and before the navigation. The catch block calls it as well, so a failure lowers the guard and withdraws an open question, because staying is then plainly useful: the form still has its values.

With the new lines, the same click on "people" is stopped, and _pendingLeaveTarget holds that address while the question shows. Choosing to leave sets _leaveConfirmed and navigates to "people"; when the response comes, EndCreate runs, the check on _leaveConfirmed returns early, and the person remains where they are. Choosing to stay clears the target, and the response opens the member list as it does now. If the response arrives before any answer is given, the member list opens too, since nobody has confirmed leaving by then.

One target deserves separate treatment: a link back to this very page, perhaps in a menu. Following it keeps the same component on screen, so if it counted as leaving, the finished create would do nothing visible at all and the form would just sit there. StaysOnThisPage therefore compares the absolute path of the target with that of the current address, ignoring case because route matching does, and lets such navigations pass unasked. Converting both through ToAbsoluteUri matters, as a target may be relative when code rather than a link starts the navigation.

Rendering needs attention as well. The editor holds HandleValidSubmit as a plain delegate, so starting a create doesn't by itself re-render this page, whereas the page for leaving an organisation binds its OnValidSubmit as an EventCallback to itself and gets that for free. Without a render, NavigationLock would never receive the raised ConfirmExternalNavigation value. Hence the StateHasChanged calls in BeginCreate and EndCreate. When the person has already left, the call in EndCreate reaches a disposed component, where a queued render is a no-op. The lock's callback and the two buttons are created with this page as receiver, so they re-render it without help.

I put the question after the editor, which probably places it close to the submit button that was just pressed, and give it role="alert" so assistive technology announces it wherever the focus is. It also lets the new sequence numbers continue upwards from 22 without renumbering the existing frames. Both buttons are explicitly type="button". They carry no classes, as I have no basis here for choosing a style; whether the Busy display covers that part of the screen still has to be checked, because the question must remain clickable.

Some limits are acceptable. Leaving by the back button is resumed as an ordinary forward navigation to the same address, so the history gains an entry. A sign-in redirect triggered from code during the create would also be held back by the guard, and if the call then failed the remembered target would be dropped; whether the API client ever does that probably depends on its authentication handling and is worth checking. Once the tab is really closed, nothing on the client can report the outcome.

A component test should hold the API call open with a completion source and pin down these cases: navigating elsewhere leaves the address unchanged and shows the question; leaving and then completing the call keeps the chosen address; staying and completing opens the list route for the returned id; completing with the question unanswered does the same. A failing call should raise the error alert whether or not the person left, and should remove the question if it was open. One more should follow a link to the page's own address during a create, see no question, and still reach the member list.

@@ -4,13 +4,16 @@
  * template picker as extra form content. On valid submit it sends a create command holding that
  * DTO and the chosen default template id. The id in the response drives navigation to the new
  * organisation's members in list view; an exception instead shows an error alert. The logged-in
- * person is passed as the only administrator.
+ * person is passed as the only administrator. While the create is running, leaving the page asks
+ * for confirmation first; once the person has chosen to leave, the finished create no longer
+ * navigates.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using NorreVio.Api.Client;
 using NorreVio.Api.Contracts.Organizations;
 using NorreVio.Api.Contracts.Organizations.Templates;
@@ -50,6 +53,18 @@
     /// </summary>
     private readonly OrganizationCreateDto _organizationCreateDto = new();
 
+    private bool _createInProgress;
+    /// <summary>
+    /// Set once the person chose to leave during a create, so that its result does not pull them
+    /// away from the page they went to.
+    /// </summary>
+    private bool _leaveConfirmed;
+    /// <summary>
+    /// Where the person was heading when the page stopped them; the question is shown while this
+    /// is set.
+    /// </summary>
+    private string? _pendingLeaveTarget;
+
     [Required]
     public IReadOnlyCollection<PersonReadDto> Administrators => new[] { LoggedInPersonStateStore.LoggedInPerson };
     
@@ -66,6 +81,7 @@
     private async Task HandleValidSubmit()
     {
         using var _ = Busy.Start("Creating organization...");
+        BeginCreate();
 
         try
         {
@@ -75,15 +91,74 @@
             
             CreateOrganizationResponseV1 response = await ApiClient.Do(command, CancellationToken.None);
             
+            // Must come before the navigation below, or the page would stop its own redirect.
+            EndCreate();
+
+            if (_leaveConfirmed)
+            {
+                return;
+            }
+
             // Uses the id returned by the API, not anything from the form, to build the member
             // list route in list view mode.
             NavigationManager.NavigateTo(new ListRoute(response.Id, ListRoute.ViewModes.List).RelativeUri.ToString());
         }
         catch (Exception ex)
         {
-            // On failure the form keeps its values, so the user can change them and submit again.
+            EndCreate();
+            // On failure the form keeps its values, so a user who stayed can change them and
+            // submit again. A user who left still gets the alert.
             AlertCollection.Notify(Severity.Error, ex.Message);
         }
+    }
+
+    private void BeginCreate()
+    {
+        _createInProgress = true;
+        _leaveConfirmed = false;
+        // The editor holds the submit handler as a plain delegate, so the page has to ask for the
+        // render that passes the new state to the navigation lock.
+        StateHasChanged();
+    }
+
+    private void EndCreate()
+    {
+        _createInProgress = false;
+        _pendingLeaveTarget = null;
+        StateHasChanged();
+    }
+
+    private void ConfirmLeave(LocationChangingContext context)
+    {
+        if (!_createInProgress || _leaveConfirmed || StaysOnThisPage(context.TargetLocation))
+        {
+            return;
+        }
+
+        context.PreventNavigation();
+        _pendingLeaveTarget = context.TargetLocation;
+    }
+
+    /// <summary>
+    /// A link to this same page keeps the component alive, so following it does not count as leaving.
+    /// </summary>
+    private bool StaysOnThisPage(string targetLocation) => string.Equals(
+        NavigationManager.ToAbsoluteUri(targetLocation).AbsolutePath,
+        NavigationManager.ToAbsoluteUri(NavigationManager.Uri).AbsolutePath,
+        StringComparison.OrdinalIgnoreCase);
+
+    private void Stay() => _pendingLeaveTarget = null;
+
+    private void Leave()
+    {
+        if (_pendingLeaveTarget is not { } target)
+        {
+            return;
+        }
+
+        _leaveConfirmed = true;
+        _pendingLeaveTarget = null;
+        NavigationManager.NavigateTo(target);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -130,5 +205,31 @@
             field.CloseComponent();
         }));
         builder.CloseComponent();
+
+        // The flag covers closing or reloading the tab, the callback covers links within the app.
+        builder.OpenComponent<NavigationLock>(22);
+        builder.AddComponentParameter(23, "ConfirmExternalNavigation", _createInProgress);
+        builder.AddComponentParameter(24, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, new Action<LocationChangingContext>(ConfirmLeave)));
+        builder.CloseComponent();
+
+        if (_pendingLeaveTarget is not null)
+        {
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "role", "alert");
+            builder.OpenElement(27, "p");
+            builder.AddContent(28, "The organisation is still being created. If you leave now, creation carries on, but its member list will not open.");
+            builder.CloseElement();
+            builder.OpenElement(29, "button");
+            builder.AddAttribute(30, "type", "button");
+            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create(this, new Action(Stay)));
+            builder.AddContent(32, "Stay on this page");
+            builder.CloseElement();
+            builder.OpenElement(33, "button");
+            builder.AddAttribute(34, "type", "button");
+            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create(this, new Action(Leave)));
+            builder.AddContent(36, "Leave anyway");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
